LoadQCCheckParam reports success even when the stored QC check record cannot be read. If the stream is cut short, the caller gets a success code and a parameter set that mixes stored values with unread ones. A record with a newer structure version, which IsReadable rejects, is also loaded as if it were valid.

In both cases the load should return E_FAIL and leave the held parameters at their defaults, so wrong limits are never used or saved. Good records must load as before, though references obtained before a successful load need not follow the new values.

The central fault is in the catch block of LoadQCCheckParam. The whole read sits inside `if (Tool.Succeeded(retAlloc))`, so by the time anything can throw, retAlloc is already known to be a success value. The handler then sets `retVal = retAlloc`. Whatever goes wrong while reading, the caller is told that the load worked.

The second half of the problem is where the values go. Each field is assigned directly to `_qcCheckParam` as it comes off the reader. When a read throws halfway, every field before that point has been overwritten and every field after it has not. The held object is then neither the stored record nor a clean set of defaults, and the success code hides that.

Take a stream of 40 bytes holding version 1. The version and its padding use 4 bytes and the Standard block takes the next 32, so Control starts at byte 36, as the comment there says. The two Int16 flags of Control use up bytes 36 to 39, and the ReadSingle for its AccuracyDownLimit then throws EndOfStreamException. Today the method returns success with the stored Standard limits and stored Control flags, but with Control limits that never came from the stream.

That combination matters because a Control flag may say that the accuracy check is in use while its window was never loaded. On an object allocated just before the read, those limits are probably whatever a new QCCheckParam starts with, most likely zero. A quantitation check against such a window gives a verdict nobody configured. If the parameters are saved later, the mixture becomes a complete and apparently valid record.

The version number has the same weakness. IsReadable accepts a record only when STRUCTURE_QCCHECK_VERSION is at least the stored version, and that constant is 1 as far as I know, though I should confirm it. The load reads the same number, stores it in StructureVersion and carries on without comparing it. A full-length version 2 record therefore loads as a success, interpreted with the present layout, even though the class's own check calls it unreadable.

Callers probably ask IsReadable first, but I do not want the load to depend on that. The method already has the version in hand, and it is the only place that knows how the bytes will be interpreted. I move the comparison into a small private method, IsSupportedVersion, and have both IsReadable and the load use it. The accepted range stays as it is, including versions lower than the constant, and the two answers cannot drift apart.

For the partial values, the smallest remedy is to keep filling the held object and reset it in the catch. That works, but every failure path then has to remember to undo what it did, and the version rejection is a second such path. I prefer to read into a local QCCheckParam and assign it to `_qcCheckParam` only after the last field has been read. The held object is then either the defaults or a whole record, with nothing to undo.

This has one consequence I should state plainly. At present a load fills the existing held instance, so code that kept a reference to it from earlier sees the new values appear. After the change a successful load replaces the instance, and such a reference does not receive them. Code that needs current parameters has to fetch them again after loading, which is the natural order anyway. I still want to check the callers for a reference kept across a reload, and I record the point in the method's remarks.

A failed load needs a defined state too. Right after allocation succeeds, I call SetInitialData_QCCheckParam on the held object, before opening the reader. For a newly allocated object this supplies the defaults it would otherwise lack; for one that already existed it is at worst a repeat of a reset done earlier. Both failure paths then simply return, and the defaults are already in place. The local object does not need this step, because it is only adopted once every field in the layout has been assigned.

With the new lines, the 40-byte stream still throws at Control's AccuracyDownLimit, but only the local object has been touched. The catch returns E_FAIL and the held parameters are the defaults throughout, including Standard. The version 2 record is turned away directly after its first two bytes, also with E_FAIL and defaults. A complete version 1 record goes through the same reads in the same order, is adopted, and returns S_OK.

I use an early return for the unsupported version rather than throwing something for the catch to pick up. It is an expected outcome, not an accident, and the enclosing using still disposes the reader. The catch stays as broad as it is, because the call to CompoundFile.ReadStream sits inside the try as well and its failures should end the same way. The else branch for a failed allocation keeps returning retAlloc, since there that value really does describe the failure.

One boundary I leave alone on purpose. ReadBytes does not throw when fewer bytes remain than requested, so a record that ends inside the final 14 reserved bytes still loads, because the check flag at byte 132 and everything before it are intact. Rejecting it would refuse data whose every meaningful value is present. A record cut inside one of the earlier reserved areas is still caught, because the next field read runs out of data. The stored layout does not change, so existing records remain readable.

The visible effect for callers is that some loads that used to return success now return E_FAIL. The object that owns the QCCheckParamObject creates it, reads IsModified and clears the modified flag, and none of that is affected. What it does with a failed load result I still have to check; if it gives up on the whole data file, that is a decision for that code, but it can now make it on a truthful result. The comment at the top saying that loading does not check the version also becomes false, so I rewrite it.

A test should load a full version 1 record with distinctive values in all four blocks and confirm S_OK and every value. It should then truncate that record at several points, such as 1, 40 and 133 bytes, and expect E_FAIL with all defaults, both on a fresh object and on one that already holds another record. A length of 134 bytes should still succeed, because it ends just after the check flag. Finally, a complete record with version 2 should be refused by both IsReadable and the load, pinning the two to the same rule.

@@ -1,10 +1,12 @@
 /*
  * Defines two data-contract classes (parallel intensity and retention-time arrays, and a single
  * string member) and a class that holds one QCCheckParam in memory and moves it to and from a
- * compound-file stream in a fixed binary layout. LoadQCCheckParam fills the held object from a
- * stream, or with defaults when no stream is given, and SaveQCCheckParam writes it back field by
- * field in the same order. IsReadable checks the stored version number, but loading does not check
- * it itself. Get, Set, CopyFrom and Compare give other code access to the held object and compare
+ * compound-file stream in a fixed binary layout. LoadQCCheckParam replaces the held object with a
+ * completely read record, or sets defaults when no stream is given, and SaveQCCheckParam writes it
+ * back field by field in the same order. IsReadable and LoadQCCheckParam apply the same check to
+ * the stored version number; a record that is too new or cannot be read to its last field makes
+ * the load return E_FAIL and leaves the defaults in the held object.
+ * Get, Set, CopyFrom and Compare give other code access to the held object and compare
  * copies, and the modified flag changes only through its own two methods.
  */
 using System.Linq;
@@ -140,7 +142,7 @@
                         ushort usVersion = reader.ReadUInt16();
 
                         // このバージョン＋同じバージョンなら有効 
-                        if (STRUCTURE_QCCHECK_VERSION >= usVersion)
+                        if (IsSupportedVersion(usVersion))
                         {
                             bRet = true;
                         }
@@ -181,6 +183,10 @@
         /// <param name="stream">データセット（stream）</param>
         /// <returns>戻り値の列挙型の説明をご参照ください。</returns>
         /// <remarks>
+        /// 全項目を読み込めない場合、または対応していないバージョンの場合は E_FAIL を返し、
+        /// 保持しているパラメータは初期値になります。
+        /// 読み込みに成功した場合は保持しているオブジェクトを差し替えるため、
+        /// ロード前に取得した参照には読み込んだ値は反映されません。
         /// </remarks>
         internal IoModuleResult LoadQCCheckParam(IStream stream = null)
         {
@@ -206,8 +212,16 @@
 
             if (Tool.Succeeded(retAlloc))
             {
+                // A newly allocated object has no defaults yet. They are set before reading, so
+                // that every failure below leaves the held object at its defaults.
+                SetInitialData_QCCheckParam(_qcCheckParam);
+
                 try
                 {
+                    // The record is read into a separate object, so the held one never contains
+                    // a partly read record.
+                    QCCheckParam loadedParam = new QCCheckParam();
+
                     // Fields are read little-endian in a fixed order that must match
                     // SaveQCCheckParam exactly. The layout is a 2-byte version and 2 reserved
                     // bytes (4), then four 32-byte blocks (two Int16, three Single, 16 reserved),
@@ -215,74 +229,86 @@
                     using (BinaryReader reader = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
                     {
                         // ------------------ 構造体 ---------------------------
-                        _qcCheckParam.StructureVersion = reader.ReadUInt16();
+                        ushort usVersion = reader.ReadUInt16();
+
+                        if (!IsSupportedVersion(usVersion))
+                        {
+                            // 対応していないバージョンの構造体は読み込まない
+                            return IoModuleResult.E_FAIL;
+                        }
+                        loadedParam.StructureVersion = usVersion;
 
                         // リザーブ分読み飛ばし
                         reader.ReadBytes(2);
 
                         // ------------------ StandardQCCheckParam ---------------------------
-                        _qcCheckParam.Standard.UseAccuracyPerc = reader.ReadInt16();
+                        loadedParam.Standard.UseAccuracyPerc = reader.ReadInt16();
                         // These four fields finish the Standard block: after the two Int16 and
                         // three Single values (16 bytes), the 16 reserved bytes below bring the
                         // block to 32.
-                        _qcCheckParam.Standard.UseDevPerc = reader.ReadInt16();
-                        _qcCheckParam.Standard.AccuracyDownLimit = reader.ReadSingle();
-                        _qcCheckParam.Standard.AccuracyUpLimit = reader.ReadSingle();
-                        _qcCheckParam.Standard.DevPercRange = reader.ReadSingle();
+                        loadedParam.Standard.UseDevPerc = reader.ReadInt16();
+                        loadedParam.Standard.AccuracyDownLimit = reader.ReadSingle();
+                        loadedParam.Standard.AccuracyUpLimit = reader.ReadSingle();
+                        loadedParam.Standard.DevPercRange = reader.ReadSingle();
 
                         // リザーブ分読み飛ばし
                         reader.ReadBytes(4 * sizeof(int));
 
 
                         // ------------------ ControlQCCheckParam ---------------------------
-                        _qcCheckParam.Control.UseAccuracyPerc = reader.ReadInt16();
+                        loadedParam.Control.UseAccuracyPerc = reader.ReadInt16();
                         // The Control block has the same 32-byte shape as Standard and starts at
                         // byte 36.
-                        _qcCheckParam.Control.UseDevPerc = reader.ReadInt16();
-                        _qcCheckParam.Control.AccuracyDownLimit = reader.ReadSingle();
-                        _qcCheckParam.Control.AccuracyUpLimit = reader.ReadSingle();
-                        _qcCheckParam.Control.DevPercRange = reader.ReadSingle();
+                        loadedParam.Control.UseDevPerc = reader.ReadInt16();
+                        loadedParam.Control.AccuracyDownLimit = reader.ReadSingle();
+                        loadedParam.Control.AccuracyUpLimit = reader.ReadSingle();
+                        loadedParam.Control.DevPercRange = reader.ReadSingle();
 
                         // リザーブ分読み飛ばし
                         reader.ReadBytes(4 * sizeof(int));
 
                         // ------------------ UnknownQCCheckParam ---------------------------
-                        _qcCheckParam.Unknown.UseAccuracyPerc = reader.ReadInt16();
+                        loadedParam.Unknown.UseAccuracyPerc = reader.ReadInt16();
                         // The Unknown block has the same layout and starts at byte 68.
-                        _qcCheckParam.Unknown.UseDevPerc = reader.ReadInt16();
-                        _qcCheckParam.Unknown.AccuracyDownLimit = reader.ReadSingle();
-                        _qcCheckParam.Unknown.AccuracyUpLimit = reader.ReadSingle();
-                        _qcCheckParam.Unknown.DevPercRange = reader.ReadSingle();
+                        loadedParam.Unknown.UseDevPerc = reader.ReadInt16();
+                        loadedParam.Unknown.AccuracyDownLimit = reader.ReadSingle();
+                        loadedParam.Unknown.AccuracyUpLimit = reader.ReadSingle();
+                        loadedParam.Unknown.DevPercRange = reader.ReadSingle();
 
                         // リザーブ分読み飛ばし
                         reader.ReadBytes(4 * sizeof(int));
 
                         // ------------------ SpikedQCCheckParam ---------------------------
-                        _qcCheckParam.Spiked.UseAccuracyPerc = reader.ReadInt16();
+                        loadedParam.Spiked.UseAccuracyPerc = reader.ReadInt16();
                         // The Spiked block has the same layout and starts at byte 100; the check
                         // flag follows at byte 132.
-                        _qcCheckParam.Spiked.UseDevPerc = reader.ReadInt16();
-                        _qcCheckParam.Spiked.AccuracyDownLimit = reader.ReadSingle();
-                        _qcCheckParam.Spiked.AccuracyUpLimit = reader.ReadSingle();
-                        _qcCheckParam.Spiked.DevPercRange = reader.ReadSingle();
+                        loadedParam.Spiked.UseDevPerc = reader.ReadInt16();
+                        loadedParam.Spiked.AccuracyDownLimit = reader.ReadSingle();
+                        loadedParam.Spiked.AccuracyUpLimit = reader.ReadSingle();
+                        loadedParam.Spiked.DevPercRange = reader.ReadSingle();
 
                         // リザーブ分読み飛ばし
                         reader.ReadBytes(4 * sizeof(int));
 
                         // ------------------ 判定フラグ ---------------------------
-                        _qcCheckParam.CheckFlag = reader.ReadInt16();
+                        loadedParam.CheckFlag = reader.ReadInt16();
 
                         // リザーブ分読み飛ばし
                         reader.ReadBytes(7 * sizeof(short));
 
 
                     }
+
+                    // 全項目を読み込めた場合のみ、保持しているパラメータを差し替える
+                    _qcCheckParam = loadedParam;
                     retVal = IoModuleResult.S_OK;
                 }
 
                 catch
                 {
-                    retVal = retAlloc;
+                    // The allocation succeeded but the read did not, so the allocation result
+                    // must not be returned here. The held object still has its defaults.
+                    retVal = IoModuleResult.E_FAIL;
                 }
             }
             else
@@ -476,6 +502,17 @@
 
         #region Private methods
         /// <summary>
+        /// 読み込み可能な構造体のバージョンかを判定します。
+        /// </summary>
+        /// <param name="usVersion">ストリームに保存されている構造体のバージョン</param>
+        /// <returns>true:読み込み可能、false:読み込み不可</returns>
+        private static bool IsSupportedVersion(ushort usVersion)
+        {
+            // Shared by IsReadable and LoadQCCheckParam so that both accept the same records.
+            return STRUCTURE_QCCHECK_VERSION >= usVersion;
+        }
+
+        /// <summary>
         /// 内標準して定量値を確認してもよいかを確認するためのQCチェックパラメータを格納するメモリを確保します。
         /// </summary>
         /// <returns>戻り値の列挙型の説明をご参照ください。</returns>
